A comparison's loaded dependency links can describe something other than its current pair. If links are reloaded when the pair no longer has a target database, the earlier target links stay in place. If reading the target fails, fresh source links sit beside old target ones. Replacing the sources or disposing the comparison keeps the old links too.

Make the two sides always come from one completed load: an absent side has no links, a failed load changes neither side, and replacing the sources or disposing drops both. Errors should reach callers as they do today.

LoadObjects fills two fields, sourceObjects and targetObjects, with the dependency links of the first database pair. The fields are only useful together: a comparison that orders or indexes objects by dependency needs both lists to describe the same pair at the same moment. The present code treats them as two independent results, and that is where the trouble starts.

The source half runs only when pair.Source is not null and writes straight into this.sourceObjects. The method then returns early when pair.Target is null, and the comment above that return says that targetObjects keeps its previous value. The source half behaves the same way by omission: with no source database, nothing touches sourceObjects. So an absent side does not mean "no links"; it means "whatever an earlier load left behind".

This matters because of how the fields are read. The compare step tests each of them against null and uses the list when there is one, handing targetObjects on to build its pair indexes. Null is therefore already the agreed way to say that a side has nothing to offer, and a leftover list passes that test as if it were current. A pair without a target is also ordinary, since the backup job maps a database against null.

Take a comparison whose first load finds 40 source links and 25 target links. Suppose the pair later has no target database, and the source now has 42 links. Under the present lines a second LoadObjects leaves 42 source links next to the 25 old target links, which belong to a database that is no longer in the pair. Under the new lines the same call leaves 42 source links and a null targetObjects.

The second weakness is failure halfway. The source list is assigned inside its own try block, before the target connection is even opened. Start from the same 40 and 25, and let OpenConnection throw for the target on a reload that has just read 42 source links. Today the caller gets the exception and the comparison holds 42 and 25, a mix of two loads. With the new code the caller gets the same exception and the comparison still holds 40 and 25. On a very first load the mix would be a filled source and a null target; afterwards both stay null.

The remedy is to collect into two locals, sourceLinks and targetLinks, both starting as null, and to assign the fields only after both sides have been read. That one step covers both faults: an absent side naturally publishes null, and an exception from either side leaves the method before any field is written.

I considered setting both fields to null at the top of LoadObjects and keeping the rest as it is. That clears leftovers, but it still leaves a half-filled state when the target fails, and it throws away a usable earlier result when the source fails. Today a source failure leaves both fields alone, and I want to keep that property and extend it to the target, not lose it.

The two halves are the same procedure written twice: cast the source to SqlSchemaSource, open a connection, build a DependencyCollector, collect, then release the connection and dispose the collector in finally. Since both have to change in the same way, I move that procedure into a private static CollectLinks. What differs between the sides is the schema source and which database goes to the collector, so the helper takes the schema source and a small function that builds the collector from a connection. A flag choosing the side would also work, but it would make the helper know about pairs for no gain.

The order inside the helper needs care. The cast still comes first and still happens only for a side that has a database, so a schema source of another type is tolerated for an absent side and still throws for a present one. The collector is built inside the try, so a failing constructor still releases the connection. In finally the connection is released before the collector is disposed, as now. The source side is still read completely before the target connection is opened, which keeps things safe if both sides happen to share a server or a connection limit.

ReplaceSources is the other way to end up with foreign links. It puts new schema sources in place and passes them to the SchemaPair, yet it leaves sourceObjects and targetObjects from the old ones. With 40 and 25 loaded, a swap today still reports 40 and 25 for sources that have never been read. I set both to null there, after the new sources have been stored. A call turned away by the null check on target throws before that point, so it costs the caller nothing.

Dispose already sets the mapping and the options to null, so dropping the two lists beside them follows the same rule: links do not outlive the sources they came from. I do not expect this to disturb anyone, because the compare step also needs the mapping, and that is gone after Dispose. Setting null a second time is harmless, so calling Dispose twice stays fine.

The visible change for callers is limited to these cases. When a pair has both databases and both reads succeed, the fields receive exactly what CollectLinks returns for each side, as before. The fields stay assignable from inside the assembly, which the schema script tests rely on when they set sourceObjects themselves. What still has to be checked is whether any code that calls ReplaceSources goes on to compare without loading again; it would now compare without links instead of with the wrong ones, and it probably ought to call LoadObjects after the swap.

Several comments become false and have to move with the code. The description at the top says that LoadObjects stores each present side's links, which leaves out what happens to an absent one. The summary on sourceObjects says only that it stays null until a load with a source database, while it can now return to null. The remark about targetObjects keeping its previous value goes away with the behaviour, and the summary on ReplaceSources has to mention that the links are dropped.

Tests should pin down the state of both fields after each path. One loads a full pair, then loads again with the target gone, and expects a null targetObjects; its mirror does the same for the source. One makes the target side fail after a good load and expects the original exception and both earlier lists, compared by reference. One calls ReplaceSources after a load and expects two nulls, and one passes a null target and expects the exception with the lists intact. A last one checks that a failing collector still gives its connection back.

@@ -2,8 +2,10 @@
  * Ties a source and a target schema source to the DatabaseMapping that pairs their objects. The
  * constructor wraps both sources in a SchemaPair inside a CompositePair and keeps that pair's
  * target mapping. StartMapping refreshes the composite's schema mapping and then this mapping on a
- * background task, and WaitForMapping blocks until that task ends. LoadObjects stores each present
- * side's dependency links in sourceObjects and targetObjects, and Dispose releases both sources.
+ * background task, and WaitForMapping blocks until that task ends. LoadObjects reads the dependency
+ * links of both sides and then stores them together in sourceObjects and targetObjects, with null
+ * for a side that has no database. ReplaceSources drops those links, and Dispose drops them and
+ * releases both sources.
  */
 using Devart.Compare;
 using Devart.DbSources.SQLServer;
@@ -19,9 +21,14 @@
     private DatabaseMapping mapping;
     private SyncOptions options;
     /// <summary>
-    /// Stays null until LoadObjects runs with a source database present.
+    /// Source links stored by the last LoadObjects that succeeded. Null before the first one, when
+    /// that load found no source database, and after the sources are replaced or released.
     /// </summary>
     internal IList<DependencyLink> sourceObjects;
+    /// <summary>
+    /// Target links, stored by LoadObjects in the same step as sourceObjects. Null under the same
+    /// conditions, applied to the target database.
+    /// </summary>
     internal IList<DependencyLink> targetObjects;
 
     public DatabaseComparison(ISqlSchemaSource source, ISqlSchemaSource target)
@@ -50,44 +57,43 @@
         return this.target;
     }
 
+    /// <summary>
+    /// Collects the dependency links of both sides and stores them together. A side without a
+    /// database gets null. If either side fails, both fields keep what they held before the call.
+    /// </summary>
     internal void LoadObjects()
     {
         // Only the first pair is read; Map on DatabaseMapping refuses a second one.
         DatabasePair pair = this.mapping[0];
+        IList<DependencyLink> sourceLinks = null;
+        IList<DependencyLink> targetLinks = null;
         if (pair.Source != null)
-        {
-            DependencyCollector sourceCollector = (DependencyCollector)null;
-            // The source must be a SqlSchemaSource or this cast throws. The connection is released
-            // in finally even if collection fails, and the collector is disposed only if it was
-            // built.
-            SqlConnection sourceConnection = ((SqlSchemaSource)this.source).OpenConnection();
-            try
-            {
-                sourceCollector = new DependencyCollector(sourceConnection, pair.Source);
-                this.sourceObjects = sourceCollector.CollectLinks();
-            }
-            finally
-            {
-                ((SqlServerDbSource)(SqlSchemaSource)this.source).ReleaseConnection(sourceConnection);
-                if (sourceCollector != null)
-                    sourceCollector.Dispose();
-            }
-        }
-        // With no target database, targetObjects keeps its previous value.
-        if (pair.Target == null)
-            return;
-        DependencyCollector targetCollector = (DependencyCollector)null;
-        SqlConnection targetConnection = ((SqlSchemaSource)this.target).OpenConnection();
+            sourceLinks = CollectLinks(this.source, connection => new DependencyCollector(connection, pair.Source));
+        if (pair.Target != null)
+            targetLinks = CollectLinks(this.target, connection => new DependencyCollector(connection, pair.Target));
+        // Nothing is stored until both sides are read, so the fields never mix two loads.
+        this.sourceObjects = sourceLinks;
+        this.targetObjects = targetLinks;
+    }
+
+    private static IList<DependencyLink> CollectLinks(ISqlSchemaSource schemaSource, Func<SqlConnection, DependencyCollector> createCollector)
+    {
+        // The schema source must be a SqlSchemaSource or this cast throws. The connection is
+        // released in finally even if collection fails, and the collector is disposed only if it
+        // was built.
+        SqlSchemaSource sqlSource = (SqlSchemaSource)schemaSource;
+        DependencyCollector collector = (DependencyCollector)null;
+        SqlConnection connection = sqlSource.OpenConnection();
         try
         {
-            targetCollector = new DependencyCollector(targetConnection, pair.Target);
-            this.targetObjects = targetCollector.CollectLinks();
+            collector = createCollector(connection);
+            return collector.CollectLinks();
         }
         finally
         {
-            ((SqlServerDbSource)(SqlSchemaSource)this.target).ReleaseConnection(targetConnection);
-            if (targetCollector != null)
-                targetCollector.Dispose();
+            ((SqlServerDbSource)sqlSource).ReleaseConnection(connection);
+            if (collector != null)
+                collector.Dispose();
         }
     }
 
@@ -133,7 +139,8 @@
 
     /// <summary>
     /// Swaps the sources in place and gives both to the SchemaPair above the mapping; no refresh is
-    /// started here.
+    /// started here. The loaded dependency links are dropped, so LoadObjects has to run again before
+    /// they can be used.
     /// </summary>
     internal void ReplaceSources(ISqlSchemaSource source, ISqlSchemaSource target)
     {
@@ -143,6 +150,9 @@
             throw new ArgumentNullException("target");
         this.source = source;
         this.target = target;
+        // The loaded links were read from the previous sources.
+        this.sourceObjects = null;
+        this.targetObjects = null;
         SchemaPair schemaPair = (SchemaPair)((IMapping)this.mapping).ParentPair;
         schemaPair.SetSourceSchema(source);
         schemaPair.SetTargetSchema(target);
@@ -165,6 +175,8 @@
         }
         this.mapping = (DatabaseMapping)null;
         this.options = (SyncOptions)null;
+        this.sourceObjects = null;
+        this.targetObjects = null;
     }
 
     /// <summary>
